ImprimirDocumentos has the back end generate a proposal's contract documents as PDF and send them back as base 64, but the caller only gets a plain object. Everyone who wants to save, show or print a contract has to search that object and decode the text themselves. Let callers of this class ask for the generated documents directly and receive each PDF as ready-to-use bytes, in the order the back end sends them. A successful answer without a PDF should give an empty result, and damaged base 64 should fail visibly. The existing call must keep working as it does.

ImprimirDocumentos ends by passing response.Content to ApiClient.Deserialize with typeof(Object) and returning whatever comes out. The comment above that return admits the consequence: callers must pull the generated documents out themselves. For an operation whose purpose is to produce PDFs, that leaves the last and most awkward part of the work to every consumer, who has to find the right text in an untyped result and decode it.

I want a second public method on the same class, ImprimirDocumentosPdf, which takes the same parametros and returns an IList of byte arrays, one per document. Changing what ImprimirDocumentos returns is not an option, because its declared type is object and existing code uses it that way; a test already calls it with a BJ21SI0504B that sets NrProsp, NrStatus and NrWf. That call has to compile and get the same object, so the new behaviour needs its own name.

The harder question is how to find the documents. A typed response model would be the tidy answer, but nothing here states which properties the answer carries, and typeof(Object) suggests that nobody has pinned them down. Inventing property names would be a guess that breaks quietly. Walking the deserialized object is no better, since its runtime type depends on the serializer behind ApiClient, which I would have to check. What I can rely on is the format: a PDF starts with %PDF- followed by a version digit, and in base 64 that always begins with JVBERi0. Looking in the raw content for quoted strings with that start finds the documents whatever the properties are called and however deeply they are nested.

Take a successful answer whose content is {"arquivo":"JVBERi0xLjQK"}. Today the caller receives an object that represents that JSON and still has to locate and decode the value. With the new method the caller receives a list with one array of nine bytes, the text %PDF-1.4 and a line feed. Through ImprimirDocumentos the same content still goes to Deserialize with typeof(Object) and the same headers, so that result does not move.

The raw content is JSON text, so its escapes matter. A slash is a legal base 64 character, and some serializers write it as a backslash and a slash; others write plus as a unicode escape. For the value JVBERi0xLjQK\/w== a direct Convert.FromBase64String throws a FormatException because of the backslash. Running the captured text through Regex.Unescape first turns it into JVBERi0xLjQK/w==, which decodes to ten bytes, the last being 0xFF. Escaped line breaks become whitespace, which the converter ignores. A base 64 value never contains a quote, so the pattern can simply read up to the next one, which also keeps matching cheap on large documents.

When the content is null or empty, or holds no string with that start, the list comes back empty. The call itself has succeeded in that case, and an empty list says exactly what was received. A string that does start like a PDF but is not valid base 64 is different: skipping it would hide a lost contract, so I let the FormatException through and document it on the method. The matches come in text order, so the list follows the order of the answer.

Both public methods need the same request and the same checks, from the test for a null parametros to the branch that throws an ApiException when StatusCode is 0. Copying that would invite the two to drift apart, so the existing body becomes a private method, EnviarImpressao, that returns the IRestResponse, and each public method only decides how to read it. The failure texts keep naming ImprimirDocumentos, also when the new method is used. I accept that, since it is the name of the back-end operation and existing callers may depend on the wording.

The class implements IImpressoDeDocumentosApi, which is declared elsewhere. Adding a member there would force any other implementation, probably including test doubles, to follow, so for now the new method is available only on the class. The comment about callers pulling the documents out themselves also needs to point to the new method, otherwise it would mislead.

Tests should pin down one document, two documents in order, the escaped slash, an answer without any PDF giving an empty list, and a damaged value raising FormatException. They should also check that a null parametros still raises ApiException through both methods, and that ImprimirDocumentos returns the same kind of object as before for an answer that contains a PDF.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DorvoRio.Client;
 using DorvoRio.Model;
 using DorvoRio.RestSharp;
@@ -11,6 +12,10 @@
     /// </summary>
     public class ImpressoDeDocumentosApi : IImpressoDeDocumentosApi
     {
+        // A PDF starts with "%PDF-" and a version digit, which in base 64 always begins with
+        // "JVBERi0". The pattern captures every JSON string with that start.
+        private static readonly Regex PdfBase64 = new Regex(@"""(JVBERi0[^""]*)""");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImpressoDeDocumentosApi"/> class
         /// using Configuration.DefaultApiClient
@@ -47,6 +52,43 @@
         /// <returns>Object</returns>
         public object ImprimirDocumentos(BJ21SI0504B parametros)
         {
+            IRestResponse response = EnviarImpressao(parametros);
+
+            // The result is deserialized as Object, so callers must pull the generated documents
+            // out of it themselves; ImprimirDocumentosPdf returns them already decoded.
+            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+        }
+
+        /// <summary>
+        /// Calls the same operation as ImprimirDocumentos and returns the generated PDF documents already decoded from base 64.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="FormatException">Thrown when a returned document is not valid base 64</exception>
+        /// <param name="parametros">Parametros necessários para a impressão de documentos. </param>
+        /// <returns>The bytes of each PDF, in the order of the response; empty when it holds none</returns>
+        public IList<byte[]> ImprimirDocumentosPdf(BJ21SI0504B parametros)
+        {
+            IRestResponse response = EnviarImpressao(parametros);
+
+            List<byte[]> documentos = new List<byte[]>();
+            if (String.IsNullOrEmpty(response.Content))
+                return documentos;
+
+            foreach (Match match in PdfBase64.Matches(response.Content))
+            {
+                // The text is still JSON-escaped here: "/" may arrive as "\/" and "+" as "\u002B".
+                String base64 = Regex.Unescape(match.Groups[1].Value);
+                documentos.Add(Convert.FromBase64String(base64));
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// Sends the print request and returns the response once it is known to have succeeded.
+        /// </summary>
+        private IRestResponse EnviarImpressao(BJ21SI0504B parametros)
+        {
             // verify the required parameter 'parametros' is set
             if (parametros == null)
                 throw new ApiException(400, "Missing required parameter 'parametros' when calling ImprimirDocumentos");
@@ -69,9 +111,7 @@
             else if (StatusCode == 0)
                 throw new ApiException(StatusCode, "Error calling ImprimirDocumentos: " + response.ErrorMessage, response.ErrorMessage);
 
-            // The result is deserialized as Object, so callers must pull the generated documents
-            // out of it themselves.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return response;
         }
     }
 }
